The presenter can only show sub view models that are in its built-in table of view model to fragment mappings. Adding a new sub screen, or swapping the fragment used for an existing one, means editing the presenter itself. Showing an unmapped sub view model fails with a bare dictionary lookup error that does not say what is missing. Callers that already hold the presenter should be able to register their own sub view model and fragment pairs, or override a built-in pair. A missing mapping should say which view model has no fragment.

Today, when `Show` gets a request whose instance is a `BaseSubViewModel`, it looks up `request.ViewModelType` in the static `Types` dictionary. It creates the mapped type with `Activator.CreateInstance`, casts it to `MvxFragment` and swaps it into the container. The table is private, static and filled once with four pairs. The only way to map a fifth sub view model is to edit this class. An unmapped type reaches the indexer `Types[...]` and throws `KeyNotFoundException` with the dictionary's generic message, which names neither the view model nor a way to fix it.

This matters because the presenter is the single place that knows how sub views become fragments. Other parts of the app already resolve it as `DroidPresenter` through the IoC container to call `RegisterFragmentManager`, so they can reach it at startup. A public way to add pairs fits that existing pattern. A new feature module can then declare its own fragment next to the view model instead of touching the presenter.

I considered making `Types` itself writable through a static method. The dictionary is static and shared by every presenter instance, so registrations would outlive the presenter that made them and leak into any later setup. Instead, each presenter gets its own `mFragmentTypes` dictionary, built as a copy of `Types` when the instance is created. The static table stays as the list of built-in defaults and is never mutated. `Show` then reads only from the instance dictionary. Because the copy starts with the same four pairs, every request that works now resolves to the same fragment type.

The registration method takes two `Type` values, since that is what the table holds and what `Activator.CreateInstance` needs. I also add a generic overload constrained to `BaseSubViewModel` and `MvxFragment, new()`, so most callers get compile-time checks and cannot pass a fragment without a parameterless constructor. The non-generic form checks the same things at runtime:
- The view model type must be assignable to `BaseSubViewModel`, otherwise `Show` would never take the fragment path for it.
- The fragment type must be a non-abstract `MvxFragment`.
- The fragment type must have a public parameterless constructor, because `Activator.CreateInstance(fragmentType)` is called without arguments.

Failing these checks at registration time is far easier to trace than a cast or missing-method failure the first time the screen opens. Null arguments get `ArgumentNullException` for the same reason.

Registering an already mapped view model type replaces the earlier fragment type, including a built-in one. That is the override part of the request. A throwing duplicate check would make swapping, say, the map screen's fragment impossible without changing this class. The summary comment on the method says so explicitly.

For the missing-mapping case I keep the exception type. Anything that currently catches `KeyNotFoundException` around navigation still catches it. Only the message changes, to name the view model's full type name and point at `RegisterFragment`. This is the one difference a caller of `Show` can observe for input that failed before. Switching the lookup to `TryGetValue` is what lets me attach that message.

Two examples make the behaviour concrete. A request for a `MapViewModel` instance today indexes `Types`, gets `MapFragment`, creates it and returns `true`. With the change, it looks up `mFragmentTypes`, which was copied from `Types`, and gets the same `MapFragment` and the same `true`. A request for a sub view model type that is not in the table today throws `KeyNotFoundException` with the generic dictionary text. With the change it throws `KeyNotFoundException` whose message contains that type's full name and the advice to call `RegisterFragment`. If the caller first calls `RegisterFragment` for that pair, it instead creates the registered fragment, assigns its `ViewModel` and shows it through `ShowFragment` with the animation and without the back stack, exactly like the built-in pairs.

On threading: registrations are expected during startup, next to the existing `RegisterFragmentManager` call, and `Show` runs on the UI thread. A plain `Dictionary` is therefore probably sufficient, and I do not add locking. `Close` needs no change, since it only checks for `BaseSubViewModel` and calls `GoBack` on the registered main view model, never the mapping.

Two comments become false and need mending. The file header says sub view models are mapped "through a fixed table". The summary on `Types` says every shown sub view model needs an entry there. Both now mention that mappings can be added or overridden through registration.

Tests should pin down several things. All four built-in pairs still resolve on a fresh presenter. A registered pair is used by `Show`, and a second registration for the same view model wins. Registering on one presenter does not affect a second presenter instance. A non-sub view model type, an abstract fragment type, a non-fragment type and a fragment without a parameterless constructor are each rejected with `ArgumentException`. An unmapped sub view model still throws `KeyNotFoundException`, with its type name in the message.

@@ -1,7 +1,8 @@
 /*
  * Shows view models either as fragments swapped into one container of the main activity or as
  * activities started with custom intent flags, and otherwise falls back to the MvvmCross default.
- * Sub view models (BaseSubViewModel) are mapped to a fragment type through a fixed table and shown
+ * Sub view models (BaseSubViewModel) are mapped to a fragment type through a table of built-in
+ * mappings, which RegisterFragment can extend or override per presenter, and are shown
  * with the fragment manager and MainViewModel given to RegisterFragmentManager; closing one calls
  * that MainViewModel's GoBack. Requests that carry a CUSTOM_PRESENTATION value pick a set of
  * activity flags from their PresentationOption. RegisterFragmentManager has to run before any sub
@@ -29,8 +30,9 @@
     public class DroidPresenter : MvxAndroidViewPresenter
     {
         /// <summary>
-        /// Every sub view model that gets shown needs an entry here; an unmapped type throws
-        /// KeyNotFoundException in Show.
+        /// Built-in sub view model to fragment mappings, copied into each presenter. Every sub view
+        /// model that gets shown needs an entry here or one added through RegisterFragment; an
+        /// unmapped type throws KeyNotFoundException in Show.
         /// </summary>
         private static readonly IDictionary<Type, Type> Types = new Dictionary<Type, Type>
         {
@@ -43,6 +45,7 @@
         private const int ContainerId = Resource.Id.contentLayout;
         private FragmentManager mFragmentManager;
         private MainViewModel mMainViewModel;
+        private readonly IDictionary<Type, Type> mFragmentTypes = new Dictionary<Type, Type>(Types);
         public DroidPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
         }
@@ -52,6 +55,42 @@
 
             mFragmentManager = fragmentManager;
             mMainViewModel = mainViewModel;
+        }
+
+        /// <summary>
+        /// Maps a sub view model type to the fragment type Show creates for it. A later call for the
+        /// same view model type replaces the earlier fragment type, including a built-in one.
+        /// </summary>
+        public void RegisterFragment(Type viewModelType, Type fragmentType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+            if (fragmentType == null)
+            {
+                throw new ArgumentNullException(nameof(fragmentType));
+            }
+            if (!typeof(BaseSubViewModel).IsAssignableFrom(viewModelType))
+            {
+                throw new ArgumentException($"{viewModelType.FullName} is not a {nameof(BaseSubViewModel)}.", nameof(viewModelType));
+            }
+            if (!typeof(MvxFragment).IsAssignableFrom(fragmentType) || fragmentType.IsAbstract)
+            {
+                throw new ArgumentException($"{fragmentType.FullName} is not a concrete {nameof(MvxFragment)}.", nameof(fragmentType));
+            }
+            if (fragmentType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException($"{fragmentType.FullName} has no public parameterless constructor.", nameof(fragmentType));
+            }
+            mFragmentTypes[viewModelType] = fragmentType;
+        }
+
+        public void RegisterFragment<TViewModel, TFragment>()
+            where TViewModel : BaseSubViewModel
+            where TFragment : MvxFragment, new()
+        {
+            RegisterFragment(typeof(TViewModel), typeof(TFragment));
         }
 
         public void ShowFragment(MvxFragment fragment, bool hasAnimation, bool addBackStack)
@@ -83,7 +122,11 @@
             var viewModelInstance = ((MvxViewModelInstanceRequest)request).ViewModelInstance;
             if (viewModelInstance is BaseSubViewModel)
             {
-                var fragment = (MvxFragment)Activator.CreateInstance(Types[request.ViewModelType]);
+                if (!mFragmentTypes.TryGetValue(request.ViewModelType, out var fragmentType))
+                {
+                    throw new KeyNotFoundException($"No fragment is registered for {request.ViewModelType.FullName}; call RegisterFragment before showing it.");
+                }
+                var fragment = (MvxFragment)Activator.CreateInstance(fragmentType);
                 fragment.ViewModel = viewModelInstance;
                 ShowFragment(fragment, true, false);
                 return Task.FromResult(true);
